The proxy test fixture doesn't coordinate with its own background threads. Dispose shuts down the engine and the device while either thread may still be inside a run call on them, and a constructor that fails to listen or connect leaves both threads looping for the rest of the test process. The tests also read the call log with no synchronisation against the thread that fills it. Teardown should finish only once both threads have ended, a failed setup should clean up after itself, and log checks should be thread-safe, so that one test cannot disturb another.

The constructor starts two anonymous background threads, one looping over `m_device.CommandHandlerController.Run(50)` and one over `m_engine.Run(50)`, each until `m_stop` becomes true. Nothing keeps a reference to either thread. Dispose sets the flag and on the very next line calls `m_engine.Shutdown()`, then shuts down the device's controller. The flag is only looked at between two `Run` calls, so setting it asks the threads to finish but says nothing about when they do.

Take a Dispose that arrives 10 ms into a `Run(50)` on the engine thread, assuming the argument is a wait in milliseconds, which it probably is. Today `m_stop` turns true and `Shutdown` starts straight away, while the other thread may stay in `Run` on the same engine for roughly another 40 ms. The device side has the same overlap. Whether that does harm depends on how the engine guards its state, but an exception thrown on a raw background thread would take down the whole test process instead of failing one test.

With the new lines the same Dispose sets the flag and then joins each thread before touching either side. The engine pump comes out of its current `Run`, sees the flag and ends, and only then does `Shutdown` run, with nobody else inside. The shutdown order stays engine first, device second. Neither shutdown can newly depend on a running pump, because today the flag is already raised before both calls and the loops may have ended by then.

The join needs a limit. An unbounded one would turn a `Run` that never returns into a test run that hangs with no explanation. I give each thread 5000 ms, the same patience the asynchronous unlock test already has with `got.Wait(5000)`. If a thread is still alive after that, its name goes into a list, both sides are still shut down, and `Assert.Empty` then fails with that name. Swallowing the timeout would bring back the overlap silently. The threads stay background threads, so even a stuck one cannot keep the process alive.

I also considered shutting down first and joining afterwards, on the theory that shutdown might wake a blocked `Run`. That keeps exactly the overlap I want gone, and the loops already come round by themselves because `Run` is given a bounded argument. A sleep before the shutdown is worse still, since it guesses at a duration and proves nothing. Joining first is the only order in which the shutdown has the objects to itself.

The second hole is in the constructor. The threads are already running when `ListenTcp` and `Connect` are called, and xUnit does not call Dispose on a class whose constructor throws. If `Connect` throws today, `m_stop` stays false and both loops spin until the process exits, alongside every later test. I wrap everything from the first thread start to the creation of `m_controller` in a try block whose catch calls Dispose and rethrows. The original exception stays the reported one as long as the cleanup itself succeeds. Shutting down a side that never got as far as connecting is probably harmless, but I still have to check it.

That path is why the threads live in a list and not in two fields. If setup fails after only one of them has started, Dispose simply joins what the list holds, with no null checks. A small `StartPump` method creates the thread with its name, starts it and then records it, so the list never contains a thread that was not started; joining an unstarted thread would throw. The readonly fields `m_session` and `m_controller` can still be assigned inside the try, because it is part of the constructor body.

I put the two shutdown calls in a try/finally as well. At present an exception from `m_engine.Shutdown()` skips the device, which leaves its listening socket open on the loopback port. With the finally, the device is shut down whatever the engine does, and the engine's exception still surfaces.

Then there is the log. `m_calls` is a plain `List<string>` that the handlers fill on the device pump, and four of the five tests pass it directly to `Assert.Equal`, which enumerates it on the test thread. On the normal path the reply comes after the entry is written, so the expected entry is there. But the enumeration itself is unprotected: a stray extra call arriving during the comparison could throw a collection-modified exception instead of showing up as a clean mismatch. The handler's write has to hold the same lock for this to work, which I verify before relying on it.

I move that comparison into `AssertCalls`, which copies the list under a lock on `m_calls` and compares the copy outside it. The checks keep their strength: `AssertCalls("1:3.5 SetDeviceName 1:00-04-44-65-76-32")` still demands exactly one entry with exactly those bytes, as the present line does. Comparing outside the lock means a failing assertion never holds up the device thread while it formats its message. Swapping the list for a concurrent queue would also be safe to enumerate, but it would change the handler's side for no further gain. The comment on `m_calls` now states the locking rule.

The teardown guarantee deserves a test of its own. Calling Dispose on the running instance is awkward, because xUnit calls it again afterwards and I do not want to rely on a second shutdown being harmless. So the new case builds a second `ProxyTests`, disposes it, and checks that it had two pumps and that neither `IsAlive`. Under the present order nothing would guarantee that result. It needs two fixtures alive at once in one process, which ought to work since each listens on port 0.

The cost is a slightly slower teardown. Both threads see the flag at the same time, so the wait is about one `Run` interval per test, not two. I do not add a case for the failing constructor: forcing `Connect` to fail would need a way to inject a bad port, and that is more machinery than this fixture warrants.

@@ -29,9 +29,18 @@
         private readonly OcaSessionID m_session;
         /// <summary>
         /// Each handled call is logged as "ONo:level.index name", followed by the parameter count
-        /// and hex bytes when parameters arrive. Tests read this list after the proxy is disposed.
+        /// and hex bytes when parameters arrive. The device pump thread fills it, so every access
+        /// holds a lock on it. Tests check it through AssertCalls after the proxy is disposed.
         /// </summary>
         private readonly List<string> m_calls = new List<string>();
+        /// <summary>
+        /// The started pump threads. Dispose joins them before it shuts down what they drive.
+        /// </summary>
+        private readonly List<Thread> m_pumps = new List<Thread>();
+        /// <summary>
+        /// How long Dispose waits for each pump thread to end, in milliseconds.
+        /// </summary>
+        private const int PumpStopTimeout = 5000;
         /// <summary>
         /// Volatile, so the pump threads see the flag that Dispose sets.
         /// </summary>
@@ -68,21 +77,59 @@
                     // A method ID that the table doesn't know for this class gives BadMethod.
                     return name == null ? Ocp1Status.BadMethod : Ocp1Status.OK;
                 });
-            // Run is called with 50, so each loop checks m_stop again after each Run returns.
-            new Thread(() => { while (!m_stop) m_device.CommandHandlerController.Run(50); }) { IsBackground = true }.Start();
-            new Thread(() => { while (!m_stop) m_engine.Run(50); }) { IsBackground = true }.Start();
-            // Port 0 lets the OS pick a free port. The chosen port is returned and used by Connect
-            // below, so listening must come first.
-            ushort port = m_device.CommandHandlerController.ListenTcp(IPAddress.Loopback, 0, false);
-            m_session = (OcaSessionID)m_engine.Connect("127.0.0.1", port, false, false, null, null);
-            m_controller = new Oca.Ocf.OcaCommandHandlerController(global::OcaCommandHandlerController.New(m_engine));
+            try
+            {
+                // Run is called with 50, so each loop checks m_stop again after each Run returns.
+                StartPump("device pump", () => m_device.CommandHandlerController.Run(50));
+                StartPump("engine pump", () => m_engine.Run(50));
+                // Port 0 lets the OS pick a free port. The chosen port is returned and used by
+                // Connect below, so listening must come first.
+                ushort port = m_device.CommandHandlerController.ListenTcp(IPAddress.Loopback, 0, false);
+                m_session = (OcaSessionID)m_engine.Connect("127.0.0.1", port, false, false, null, null);
+                m_controller = new Oca.Ocf.OcaCommandHandlerController(global::OcaCommandHandlerController.New(m_engine));
+            }
+            catch
+            {
+                // xUnit doesn't call Dispose when the constructor throws, and the pumps would
+                // otherwise run on beside every later test.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             m_stop = true;
-            m_engine.Shutdown();
-            m_device.CommandHandlerController.Shutdown();
+            // A pump may still be inside Run, so wait for both before shutting down their sides.
+            var stuck = new List<string>();
+            foreach (var pump in m_pumps)
+                if (!pump.Join(PumpStopTimeout))
+                    stuck.Add(pump.Name);
+            try
+            {
+                m_engine.Shutdown();
+            }
+            finally
+            {
+                m_device.CommandHandlerController.Shutdown();
+            }
+            Assert.Empty(stuck);
+        }
+
+        /// <summary>Starts a background thread that repeats run until m_stop is set.</summary>
+        private void StartPump(string name, Action run)
+        {
+            var pump = new Thread(() => { while (!m_stop) run(); }) { IsBackground = true, Name = name };
+            pump.Start();
+            m_pumps.Add(pump);
+        }
+
+        /// <summary>Checks that exactly the expected calls were logged, in order.</summary>
+        private void AssertCalls(params string[] expected)
+        {
+            List<string> calls;
+            lock (m_calls) calls = new List<string>(m_calls);
+            Assert.Equal(expected, calls);
         }
 
         [Fact]
@@ -93,7 +140,7 @@
                 Assert.Equal(OcaStatus.OK, proxy.GetDeviceName(out OcaString name));
                 Assert.Equal("Dev1", name.Value);
             }
-            Assert.Equal(new[] { "1:3.4 GetDeviceName" }, m_calls);
+            AssertCalls("1:3.4 GetDeviceName");
         }
 
         [Fact]
@@ -103,7 +150,7 @@
                 Assert.Equal(OcaStatus.OK, proxy.SetDeviceName(new OcaString("Dev2")));
             // The parameter bytes are the uint16 length 4 followed by the four characters of
             // "Dev2".
-            Assert.Equal(new[] { "1:3.5 SetDeviceName 1:00-04-44-65-76-32" }, m_calls);
+            AssertCalls("1:3.5 SetDeviceName 1:00-04-44-65-76-32");
         }
 
         [Fact]
@@ -114,7 +161,7 @@
                 Assert.Equal(OcaStatus.OK, proxy.GetComponentVersions(out var versions));
                 Assert.Equal(new[] { "1.2.3/0", "4.5.6/1" }, versions.Select(v => (uint)v.Major + "." + (uint)v.Minor + "." + (uint)v.Build + "/" + (ushort)v.Component));
             }
-            Assert.Equal(new[] { "3:3.1 GetComponentVersions" }, m_calls);
+            AssertCalls("3:3.1 GetComponentVersions");
         }
 
         [Fact]
@@ -132,7 +179,17 @@
                 Assert.Equal((uint)handle, seen);
                 Assert.Equal(OcaStatus.OK, proxy.EndUnlock(handle));
             }
-            Assert.Equal(new[] { "1:1.4 Unlock" }, m_calls);
+            AssertCalls("1:1.4 Unlock");
+        }
+
+        [Fact]
+        public void Dispose_ReturnsOnlyAfterBothPumpsHaveEnded()
+        {
+            // A second fixture, because xUnit disposes this one itself.
+            var other = new ProxyTests();
+            other.Dispose();
+            Assert.Equal(2, other.m_pumps.Count);
+            Assert.All(other.m_pumps, p => Assert.False(p.IsAlive));
         }
 
         [Fact]
